Fetching abbreviations page by page through the V20-to-V727 conversion does far more work than it should. Every MoveCollection call converts the complete V20 collection through V23 to V30 again, although only the final V727 stage looks at the start index. A caller that walks through a long list therefore pays for the full conversion once per page.

Callers should be able to prepare the V30 collection once and then fetch any number of V727 pages from it. Existing CreateCollection and MoveCollection calls must keep their signatures and results, and the documentation should say which route suits repeated paging.

MoveCollection takes a V20 collection, a destList by ref and intStartIndex. It nests two CreateCollection calls, V20 to V23 and V23 to V30, and hands the result to the V727 stage's MoveCollection. The existing comment states the consequence openly: the first two stages always rebuild the complete collection, and only the last stage uses destList and intStartIndex. That is harmless for a single call, but a paged method exists to be called repeatedly, and each repetition discards a V30 collection that the next call builds again from the same source.

Suppose sourceList holds 300 entries and a caller makes three calls, with intStartIndex at 0, 100 and 200. Today each call sends all 300 entries through both early stages, so each of those stages handles 900 entries in total. If the V30 collection is built once and used for all three calls, each early stage handles 300. The last stage receives the same start indexes and equivalent input either way, so the three pages and the three int results should be the same. For a caller that needs only one page, the two routes cost the same.

The natural seam is the V30 collection, because everything before it is independent of the page and everything after it depends on the page. I therefore expose the two halves as public methods: CreateV30Collection runs the first two stages, and MoveV30Collection runs only the V727 stage's MoveCollection on a collection that is already at V30. MoveCollection then becomes a composition of these halves, and CreateCollection runs the V727 stage's CreateCollection on the output of CreateV30Collection. The V20-to-V30 chain, which both of them spell out in full today, is written in one place only.

The alternative is to remember the last V30 collection inside this class and reuse it when the same sourceList comes in again. I reject that because these are static methods, so the remembered collection would be shared by all callers. It would also go stale without warning if someone changed sourceList between two calls. With an explicit intermediate collection, the caller decides how long it lives. MoveCollection still reads sourceList afresh on every call, so code that relies on seeing changes between pages keeps working.

The new paging method gets its own name instead of becoming a MoveCollection overload. With an overload, a call that passes a literal null as the source could become ambiguous between the two collection types. The intermediate type also needs care: destList is written with the V30 prefix, yet it is the collection that the V727 stage fills. For that reason I write the intermediate type out as V3.DataObjectV30.Device.Address.CAbbrCollection, and the documentation of the new methods says which version each collection belongs to. That type is probably exactly what the V23-to-V30 converter returns, and a build confirms it.

The prepared collection is a snapshot of the list: entries added to the V20 collection after CreateV30Collection has run do not appear in later pages. This is the price of converting only once, so the documentation states it. Reuse also assumes that the V727 stage's MoveCollection does not modify its source collection. That is probably so for a converter, but it still has to be checked. I add no handling for null or out-of-range start indexes, because both values go on to the same stages as before. The header comment and the comment in MoveCollection have to follow the new structure, and the MoveCollection summary should point repeated callers to the cheaper route.

A test should page through one V20 collection by both routes, with the same start indexes, and compare the returned int and the contents of destList at each step. It should include an index in the middle of the list and one on the last page. A second test should fetch the same page twice from one prepared V30 collection and expect equal results, which would expose a last stage that alters its source. A third should check that CreateCollection gives the same result as running the V727 stage's CreateCollection on the output of CreateV30Collection.

@@ -2,7 +2,9 @@
  * Converts abbreviation entries and collections from the V20 model to the V727 model by delegating
  * to the V20-to-V23, V23-to-V30 and V30-to-V727 converters in that order. Whole collections go
  * through each stage's CreateCollection. The paged MoveCollection path builds the V30 collection
- * the same way and uses the V727 stage's MoveCollection only for the last step.
+ * the same way and uses the V727 stage's MoveCollection only for the last step. Callers that fetch
+ * several pages can build the V30 collection once with CreateV30Collection and pass it to
+ * MoveV30Collection for each page, so that the first two stages run only once.
  */
 using V2 = DRADEVIO.bt.psa.v2;
 using V3 = DRADEVIO.bt.psa.v3;
@@ -24,11 +26,24 @@
         /// <returns></returns>
         public static V30.Device.Address.CAbbrCollection CreateCollection(V20.Device.Address.CAbbrCollection sourceList)
         {
-            return V30toV727.Address.CAbbr.CreateCollection(V3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)));
+            return V30toV727.Address.CAbbr.CreateCollection(CreateV30Collection(sourceList));
+        }
+
+        /// <summary>
+        /// 略称情報コレクション(V3.0中間形式)作成
+        /// 作成後に sourceList を変更しても、作成済みのコレクションには反映されない
+        /// </summary>
+        /// <param name="sourceList">コピー元</param>
+        /// <returns>MoveV30Collection に渡す V3.0 のコレクション</returns>
+        public static V3.DataObjectV30.Device.Address.CAbbrCollection CreateV30Collection(V20.Device.Address.CAbbrCollection sourceList)
+        {
+            return V3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList));
         }
 
         /// <summary>
         /// 略称情報コレクション差分作成
+        /// 呼び出しごとに全件を V3.0 へ変換するため、複数ページを取得する場合は
+        /// CreateV30Collection と MoveV30Collection を使用する
         /// </summary>
         /// <param name="sourceList">コピー元</param>
         /// <param name="destList">差分作成外部出力要求</param>
@@ -36,11 +51,22 @@
         /// <returns>最終ページ数</returns>
         public static int MoveCollection(V20.Device.Address.CAbbrCollection sourceList, ref V30.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The first two stages always rebuild the complete collection from sourceList;
-            // destList and intStartIndex matter only to the final V727 stage, whose int result is
-            // returned unchanged.
-            return V30toV727.Address.CAbbr.MoveCollection(V3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(V2.DataConvertV23.UnityToUnity.V20toV23.Address.CAbbr.CreateCollection(sourceList)),
-                ref destList, intStartIndex);
+            // Every call rebuilds the complete V30 collection from sourceList, whatever
+            // intStartIndex is, so changes made to sourceList between two calls are picked up.
+            return MoveV30Collection(CreateV30Collection(sourceList), ref destList, intStartIndex);
+        }
+
+        /// <summary>
+        /// 作成済みの V3.0 コレクションからの略称情報コレクション差分作成
+        /// </summary>
+        /// <param name="v30List">CreateV30Collection で作成した V3.0 のコレクション</param>
+        /// <param name="destList">差分作成外部出力要求(V7.27)</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <returns>最終ページ数</returns>
+        public static int MoveV30Collection(V3.DataObjectV30.Device.Address.CAbbrCollection v30List, ref V30.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // Only the final V727 stage runs here; its int result is returned unchanged.
+            return V30toV727.Address.CAbbr.MoveCollection(v30List, ref destList, intStartIndex);
         }
 
         /// <summary>
